Waiting for a log entry in the WebSocket log stream tests is needlessly expensive. Every entry that the wait passes over is decoded to a string, parsed into a document that is never released, and has its message copied out just to be rejected, and every wait allocates a fresh receive buffer. Make passing over unwanted entries cheap, so that tests can sit behind a busy log. Matching, the ten-second limit and failure on damaged entries must stay as they are. An entry already returned must remain readable after later waits, and tests should cover that.

ReceiveUntilAsync is the one loop in these tests whose cost grows with the amount of logging. It takes whatever the stream delivers until a message starts with the wanted prefix, so the work per rejected entry matters far more than the work for the entry that is finally returned. Today both cost the same.

For each receive the present loop calls Encoding.UTF8.GetString on the received bytes, hands that string to JsonDocument.Parse, and then calls GetString on the message property to run StartsWith. Parsing from a string means the text goes back to UTF-8 inside the library, so the bytes are converted twice before anything is compared. The document is also never disposed, so the pooled memory it rents is not given back. On top of that, each call allocates its own 16384-byte array.

Take a viewer with 98 entries named "passed over 1" to "passed over 98" ahead of the one it wants. With the present lines, one call makes 99 JSON strings, 99 undisposed documents and 99 message strings, and 98 of each exist only to answer no. With the new lines the 98 rejected entries create no string and no document, and only the last one is parsed into a JsonElement.

The cheap answer comes from Utf8JsonReader working directly on the received bytes. Since it is a ref struct and the loop is async, I put it in a small synchronous helper, MessageStartsWith, which takes the received span and the prefix. The helper finds the message property of the outer object and uses CopyString to unescape it into a reused char array. The comparison is then character by character, which is what StringComparison.Ordinal gives today.

A plainer option is to keep JsonDocument for every entry, parse it from bytes and dispose it. That removes the double conversion and returns the pooled memory, but it still builds a document and a message string per rejected entry. Comparing the prefix against the raw JSON bytes would be quicker still, but it is wrong when the message contains characters that JSON escapes. A message beginning with topic, a space and a quotation mark has a backslash in the raw text where the prefix has the quote, so a raw comparison would miss it and the wait would run into its timeout. CopyString resolves the escapes first.

Reusing the receive buffer brings one real hazard. JsonDocument.Parse over memory keeps referring to that memory, so returning RootElement directly would hand out an element whose content changes with the next receive. The first test is exactly such a caller: it compares the sequence of replayed after streamed has arrived. The matching entry is therefore cloned before its document is disposed, and the clone owns its data. That copy happens once per call, never for a rejected entry, so it does not bring back the cost I want to remove.

The buffers become instance fields, which is why ReceiveUntilAsync stops being static. xUnit creates a new instance of the class for each test, so no two tests share them, and within a test the waits are awaited one after another. Static buffers would save slightly more but would tie the tests together for no good reason. The char array has the same length as the byte array, and that is enough because UTF-8 text never decodes to more characters than it has bytes, while unescaping only shortens it. I also use the Memory overload of ReceiveAsync, which returns a value type result and so spares a result object per receive.

Stopping at the message property would be faster, but it would quietly weaken the tests: JsonDocument.Parse rejects an entry that is cut off or malformed after its message, and a reader that stops early would accept it. So the helper reads to the end of the entry, and a broken one still throws. An empty receive, such as a close frame, also still fails, because the reader refuses input without any token. An entry with no message gives a KeyNotFoundException today through GetProperty, and the helper throws the same type instead of treating the entry as a mismatch.

The timeout keeps its meaning: one ten-second limit over the whole loop. Entries without the prefix are still discarded, so a later call cannot find them. The 16384-byte limit per receive stays too. With the string decoding gone, I expect nothing else here to need System.Text, so that using goes away.

A test should pin down the two things this approach could break. The new case keeps up to 100 entries and sends exactly that many: "first entry", 98 that are passed over, and a final message holding quotes and a backslash. It reads the first, then waits for the last, and only afterwards checks both messages and the order of their sequence numbers. Without the clone, the first element would be reading overwritten bytes by then, and without unescaping the last would never be found. The service test also gains a check that replayed still starts with "Logger initialized" once the live entry has been read.

@@ -1,11 +1,11 @@
 /*
- * Checks the WebSocket log stream in two ways. The first uses a running service linked to an
- * in-test cloud broker, and also compares entries with the log file. The second uses a
- * WebSocketLogBroadcaster alone, to see how many past entries a new viewer is sent.
+ * Checks the WebSocket log stream in three ways. The first uses a running service linked to an
+ * in-test cloud broker, and also compares entries with the log file. The others use a
+ * WebSocketLogBroadcaster alone, to see that an entry is found behind many others, and how many
+ * past entries a new viewer is sent.
  * ReceiveUntilAsync reads JSON entries and skips to the first whose message has a given prefix.
  */
 using System.Net.WebSockets;
-using System.Text;
 using System.Text.Json;
 using CloudBroker;
 using Xunit;
@@ -14,6 +14,12 @@
 
 public class LogStreamingTests
 {
+    private const int MaxEntryBytes = 16384;
+
+    // Reused by every receive of a test; xUnit makes a new instance of the class for each test.
+    private readonly byte[] _buffer = new byte[MaxEntryBytes];
+    private readonly char[] _message = new char[MaxEntryBytes];
+
     // A viewer on the WebSocket log port gets the entries logged before it joined, then new
     // ones as they happen, each as JSON; the same entries, with the payload of a cloud message as
     // PayloadFormatter shows it (cut at 500 characters), go to the file under FileLogging:LogPath.
@@ -40,6 +46,8 @@
         var payload = "         Payload: " + new string('a', 500) + "... (600 bytes total)";
         Assert.Equal(payload, streamed.GetProperty("message").GetString());
         Assert.Equal("INFO", streamed.GetProperty("level").GetString());
+        // Reading the live entry must leave the replayed one as it was.
+        Assert.StartsWith("Logger initialized", replayed.GetProperty("message").GetString());
         // The live entry must carry a higher sequence number than the replayed one.
         Assert.True(streamed.GetProperty("sequence").GetInt64() > replayed.GetProperty("sequence").GetInt64());
         Assert.True(DateTime.TryParse(streamed.GetProperty("timestamp").GetString(), out _));
@@ -48,6 +56,31 @@
         var lines = File.ReadAllLines(file);
         Assert.Contains(lines, l => l.EndsWith("] [INFO] Logger initialized"));
         Assert.Contains(lines, l => l.EndsWith("] [INFO] " + payload));
+    }
+
+    // An entry is found behind many others, also when JSON has to escape part of its message, and
+    // an entry read before them keeps its own content.
+    [Fact]
+    public async Task Entry_is_found_behind_many_others_and_an_earlier_one_is_kept()
+    {
+        var port = BrokerProcess.FreePort();
+        using var broadcaster = new WebSocketLogBroadcaster(port, 100, _ => { });
+        broadcaster.Start();
+        broadcaster.Broadcast("first entry");
+        for (var i = 1; i <= 98; i++)
+        {
+            broadcaster.Broadcast("passed over " + i);
+        }
+        broadcaster.Broadcast("topic \"a\\b\" reached");
+
+        using var viewer = new ClientWebSocket();
+        await viewer.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), CancellationToken.None);
+        var first = await ReceiveUntilAsync(viewer, "first ");
+        var last = await ReceiveUntilAsync(viewer, "topic \"a\\b\" ");
+
+        Assert.Equal("first entry", first.GetProperty("message").GetString());
+        Assert.Equal("topic \"a\\b\" reached", last.GetProperty("message").GetString());
+        Assert.True(last.GetProperty("sequence").GetInt64() > first.GetProperty("sequence").GetInt64());
     }
 
     // A viewer that joins late gets only the last WebSocketLogging:MaxRecentLogs entries, oldest first.
@@ -76,21 +109,41 @@
         Assert.Equal(Enumerable.Range(6, 10).Select(i => "entry " + i), replayed);
     }
 
-    private static async Task<JsonElement> ReceiveUntilAsync(ClientWebSocket viewer, string message)
+    private async Task<JsonElement> ReceiveUntilAsync(ClientWebSocket viewer, string message)
     {
-        // One 10 s timeout covers the whole loop, not each receive. Each receive is parsed as one
-        // JSON entry of at most 16384 bytes. Entries without the prefix are discarded and cannot
+        // One 10 s timeout covers the whole loop, not each receive. Each receive is read as one
+        // JSON entry of at most MaxEntryBytes. Entries without the prefix are discarded and cannot
         // be read by a later call.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        var buffer = new byte[16384];
         while (true)
         {
-            var result = await viewer.ReceiveAsync(buffer, timeout.Token);
-            var entry = JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)).RootElement;
-            if (entry.GetProperty("message").GetString()!.StartsWith(message, StringComparison.Ordinal))
+            var result = await viewer.ReceiveAsync(_buffer.AsMemory(), timeout.Token);
+            if (MessageStartsWith(_buffer.AsSpan(0, result.Count), message))
             {
-                return entry;
+                // The next receive overwrites the buffer, so the caller gets a copy.
+                using var document = JsonDocument.Parse(_buffer.AsMemory(0, result.Count));
+                return document.RootElement.Clone();
             }
         }
     }
+
+    // Creates no string or document, as most entries are only passed over. Reads on to the end of
+    // the entry, so that a damaged one still fails the test.
+    private bool MessageStartsWith(ReadOnlySpan<byte> json, ReadOnlySpan<char> prefix)
+    {
+        var reader = new Utf8JsonReader(json);
+        bool? matches = null;
+        while (reader.Read())
+        {
+            if (reader.CurrentDepth == 1 && reader.TokenType == JsonTokenType.PropertyName
+                && reader.ValueTextEquals("message"))
+            {
+                reader.Read();
+                var length = reader.CopyString(_message);
+                matches = _message.AsSpan(0, length).StartsWith(prefix);
+            }
+        }
+
+        return matches ?? throw new KeyNotFoundException("The log entry has no message.");
+    }
 }
